In the tutorial CSV, a step can open only one section, because the DB cell is compared as one whole tag. If two sections should begin at the same step, naming both in that cell silently marks neither. Let a DB cell list several tags separated by `|`, ignoring spaces around each tag, so that sections can share a starting step without duplicated rows. Single-tag cells must keep working.

The DB cell is read into one string, upper-cased and handed whole to the switch that fills the section markers. That allows exactly one tag per step. A cell such as `MAP1|MAP2` equals no tag, so it falls through the switch and both markers keep whatever they had, which is 0 on a fresh loader. Nothing tells the person editing the table that the tags went nowhere, and 0 is also the value that means no row carries the tag.

The table offers no good way around this. Putting the second tag on a further row that starts a step adds another entry to `tutorialList`, so the second marker lands one higher and an extra step has to exist just to carry it. The markers themselves have no such limit: they are independent ints, and nothing stops two of them from holding the same count. Only the reading of the cell needs to change.

I split the cell on a separator and run the existing switch once per piece. The alternative of adding a case for each combination would grow with every pair and depend on the order in which the tags are written. I choose `|` over a comma because a comma is the CSV's own delimiter and would need quoting. The character goes in a named constant beside the markers, where the format is described. The loop can take the place of the emptiness check: splitting an empty string yields one empty piece, which matches no tag, so an untagged row still sets nothing. A stray separator, as in `MAP1|`, is harmless for the same reason.

Take a step added as the fifth entry. With `MAP2` in its DB cell, the marker `MAP2` becomes 5 now and still becomes 5 afterwards. With `map1 | MAP2`, the present code compares `MAP1 | MAP2` as a whole and sets neither; the new code trims and upper-cases each piece and sets both `MAP1` and `MAP2` to 5. The count is the same for every piece because the step is already in the list and the loop adds nothing to it. Trimming has one effect on single tags: a cell holding `MAP1` with a trailing space matches nothing today and will set its marker. I want that, since otherwise the spaces people naturally put around a separator would bring back the silent miss.

`LoadData` keeps its signature, so `GMDBData`, which creates the loader and passes it the table, needs no change. The comments that speak of a single section field have to mention several tags. A test should pin a single tag, a two-tag cell with mixed case and spaces, an empty cell, and a trailing separator, checking that `tutorialList` gains one entry per starting row in each case. An unknown tag next to a valid one should leave the valid marker set.

@@ -3,7 +3,8 @@
  * begin. Each row with a Seq of 1 or less becomes a new GMTutorialTalkData with its type, side,
  * target and start values. A row with a higher Seq only appends its script as a new line to the
  * previous step's text. Rows tagged in the DB column store the list count, taken right after their
- * step is added, in one of the section fields.
+ * step is added, in the section field of each tag. One DB cell may list several tags separated by
+ * '|'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public List<GMTutorialTalkData> tutorialList = new List<GMTutorialTalkData>();
     /// <summary>
+    /// Separates the tags in a DB cell when several sections begin at the same step, as in
+    /// "DAILY_L|DAILY_W". Spaces around each tag are ignored.
+    /// </summary>
+    public const char DB_TAG_SEPARATOR = '|';
+    /// <summary>
     /// Section markers, each holding tutorialList.Count just after its tagged step was added, which
     /// is the tagged step's index plus one. A marker stays 0 when no row carries that tag. Example:
-    /// a step tagged MAP2 added as the fifth entry (index 4) sets MAP2 to 5.
+    /// a step tagged MAP2 added as the fifth entry (index 4) sets MAP2 to 5. A step that carries
+    /// several tags gives all of their markers the same value.
     /// </summary>
     public int MAP1;
     public int MAP2;
@@ -156,11 +163,13 @@
                 // ignored, and so are the parsed type, direction, TargetID and Start.
                 string DB = dic["DB"].ToString();
 
-                if (string.IsNullOrEmpty(DB) == false)
+                // An empty cell gives one empty piece, which matches no case and sets nothing. The
+                // same holds for the empty piece left by a stray separator.
+                foreach (string tag in DB.Split(DB_TAG_SEPARATOR))
                 {
-                    // Tags are matched case-insensitively, and a later row with the same tag
-                    // overwrites the earlier marker.
-                    switch (DB.ToUpper())
+                    // Tags are matched case-insensitively and without surrounding spaces, and a
+                    // later row with the same tag overwrites the earlier marker.
+                    switch (tag.Trim().ToUpper())
                     {
                         case "MAP1":
                             MAP1 = tutorialList.Count;
